The TEST action only checks a receipt printer. A till also uses a cash drawer and a customer display, and there is no way to check that either one is present and usable before a sale starts. Today the only ways to find out are to pop the drawer open or to overwrite the display, both visible to the customer. A caller who types an action name for a drawer or display test gets no output, which reads as success. Please add TESTTIROIR and TESTAFFICHEUR actions. Each should report availability the way TEST does for printers.

The program runs one command per launch. The first argument picks the action, the second names the device, and any failure is written as "ERREUR - " followed by the message. The printer availability check, TestDisponibilite, finds the printer through the explorer, claims it within 1000 ms and enables it. On success it prints nothing. If the device is unknown, cannot be claimed or cannot be enabled, it throws. That gives the caller a quiet, side-effect-free way to ask whether the printer is ready.

The drawer and the display have nothing like it. For the drawer, the only action is OUVRETIROIR, which really opens it. For the display, the actions are AFFICHE, which clears and writes text, and EFFACE, which clears. GETAFFICHEURLIGNES also claims the display, but it prints a number, so it is not a clean yes-or-no check. A till that wants to check all its peripherals at startup therefore has to act on the drawer or the display just to learn whether they respond.

There is also a trap in how Main handles unknown actions. An action that matches no case in the switch prints nothing and returns normally, and that output is exactly what a successful TEST produces. Take "TESTTIROIR Tiroir1" today. wwAction becomes "TESTTIROIR", no case matches, and the output is empty. A caller that checks for the "ERREUR - " prefix concludes the drawer is fine, even if the name is misspelt or the drawer is unplugged. Reusing TEST with a drawer name does not help either. "TEST Tiroir1" looks the name up as a PosPrinter, so it probably finds nothing and prints "ERREUR - Nom de l'imprimante Opos inconnue", which is misleading because the drawer may be perfectly fine.

I want two new actions, TESTTIROIR and TESTAFFICHEUR, each backed by its own method next to the code for that device class. TESTTIROIR sits beside the OUVRETIROIR case and TESTAFFICHEUR beside the EFFACE case, so the switch stays grouped by device. Callers must type these names, so they are part of the interface. They follow the existing style: upper-case French words with no separators, prefixed the same way as TEST and TESTCHEQUE.

One option is to make TEST generic: try the name as a printer, then as a drawer, then as a display. That would change what TEST reports today. A wrong printer name would no longer give "Nom de l'imprimante Opos inconnue" when the same name happens to belong to another kind of device, and the result would depend on the lookup order. Another option is to add a device-type argument. That would shift the meaning of the third argument, which is the text everywhere else. Separate actions leave every current command untouched and keep each check tied to exactly one DeviceType.

Another option is a single method that takes the device type and works on the common base class. But each method in this file spells out its device type, its cast and its error wording. The drawer messages say "Nom du tiroir Opos inconnu" and "non specifie", and the display messages say "Nom de l'afficheur Opos inconnue" and "non specifie". A shared method would need those messages passed in and would break the pattern the other methods follow. Two short methods that mirror TestDisponibilite are easier to read next to OuvreTiroir and EffaceAffichage, and they reuse exactly the messages those methods already throw.

The drawer check follows TestDisponibilite step for step, with DeviceType.CashDrawer and a CashDrawer cast. It opens the device, claims it within 1000 ms, enables it, and then undoes all of that in finally. Release only runs when Claimed is true, followed by Close. It never calls OpenDrawer. A failed claim or enable is rethrown as "Erreur : " plus the device's message, as the printer test does. I keep the cause here on purpose. OuvreTiroir replaces it with a fixed text, but for a diagnostic action the device's message is the useful part.

The display check is the same shape with DeviceType.LineDisplay. It does not set CharacterSet and does not call ClearText. The point is to leave whatever the customer is looking at on screen. Setting the code page is only needed before sending text, and this action sends none. Since the comment in Affiche notes that the display keeps its text after Close, a check that never writes cannot disturb the screen.

Neither new action needs the third argument. wwText can stay null, and neither method reads it. That matches EffaceAffichage, which also needs only the device name. If the name is missing, wwNomPeripherique is null, and each method throws its own "non specifie" message before creating an explorer. So "TESTAFFICHEUR" with no second argument prints "ERREUR - Nom de l'afficheur Opos non specifie".

Here are the two examples under the new code. "TESTTIROIR Tiroir1" with a working drawer looks up CashDrawer "Tiroir1", claims, enables, releases and closes, and prints nothing. If "Tiroir1" is not a known drawer, it prints "ERREUR - Nom du tiroir Opos inconnu". If the drawer is held by another process beyond 1000 ms, it prints "ERREUR - Erreur : " followed by the claim failure text from the service object. "TESTAFFICHEUR Afficheur1" behaves the same way, with "Nom de l'afficheur Opos inconnue" for an unknown name. In both cases the customer sees no change.

Each new method gets a summary comment in the style of the TestDisponibilite one. It states what availability means and that success is silent. No existing comment becomes false: the printer test's summary still describes only the printer test, and the other actions are unchanged. The silent-return behaviour for unknown action names stays as it is, because changing it would alter output for callers that may rely on it. What changes is that these two names now reach real checks instead of falling through.

A test with a simulated drawer and display should check five things. Success prints nothing. An unknown name prints the matching "inconnu" or "inconnue" message. A missing name prints the "non specifie" message for that device. After TESTTIROIR the drawer has not been opened. After TESTAFFICHEUR the text written by an earlier AFFICHE is still shown. A test that claims the device first from another session should show the "Erreur : " prefix and confirm that the device is closed afterwards. Running TESTAFFICHEUR right after would prove that nothing was left claimed.

@@ -81,6 +81,11 @@
                         OuvreTiroir();
                         break;
 
+                    case "TESTTIROIR":
+                        // Test de disponibilité du tiroir
+                        TestDisponibiliteTiroir();
+                        break;
+
                     case "AFFICHE":
                         // Afficher un message
                         Affiche();
@@ -89,6 +94,11 @@
                     case "EFFACE":
                         // Effacer l'affichage
                         EffaceAffichage();
+                        break;
+
+                    case "TESTAFFICHEUR":
+                        // Test de disponibilité de l'afficheur
+                        TestDisponibiliteAfficheur();
                         break;
 
                     case "GETAFFICHEURLIGNES":
@@ -348,6 +358,67 @@
         }
 
         /// <summary>
+        /// Availability of the cash drawer means it can be found, claimed within 1000 ms and
+        /// enabled. The drawer is never opened. Success produces no output, and any failure is
+        /// reported as an exception.
+        /// </summary>
+        private static void TestDisponibiliteTiroir()
+        {
+            // Controler le nom du tiroir
+            if (!string.IsNullOrEmpty(wwNomPeripherique))
+            {
+                // Variables
+                PosExplorer explorer = new PosExplorer();
+
+                // Récupérer le tiroir Opos
+                DeviceInfo cashdrwInfo = explorer.GetDevice(DeviceType.CashDrawer, wwNomPeripherique);
+
+                // Controler que le tiroir est trouvé
+                if (cashdrwInfo != null)
+                {
+                    // Créer l'objet Opos
+                    CashDrawer cashdrw = (CashDrawer)explorer.CreateInstance(cashdrwInfo);
+
+                    // Ouvrir le matériel
+                    cashdrw.Open();
+
+                    // OpenDrawer is not called, so the check stays invisible to the customer.
+                    try
+                    {
+                        // Acquérir le périphérique en accès exlusif
+                        cashdrw.Claim(1000);
+
+                        // Rendre le périphérique actif
+                        cashdrw.DeviceEnabled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unlike OuvreTiroir, the device's message is kept for diagnosis.
+                        throw new Exception("Erreur : " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Désactiver et libérer le périphérique seulement s'il a été acquis
+                        if (cashdrw.Claimed)
+                        {
+                            cashdrw.DeviceEnabled = false;
+                            cashdrw.Release();
+                        }
+                        cashdrw.Close();
+                    }
+                }
+                else
+                {
+                    throw new Exception("Nom du tiroir Opos inconnu");
+                }
+            }
+            else
+            {
+                throw new Exception("Nom du tiroir Opos non specifie");
+            }
+        }
+
+        /// <summary>
         /// The customer display shows at most two lines, with the separator "-&amp;|&amp;-"
         /// splitting them in the text. For example "Total-&amp;|&amp;-12,50" shows "Total" on row 0
         /// and "12,50" on row 1.
@@ -502,6 +573,66 @@
         }
 
         /// <summary>
+        /// Availability of the customer display means it can be found, claimed within 1000 ms and
+        /// enabled. No text is written or cleared, so the current display stays as it is. Success
+        /// produces no output, and any failure is reported as an exception.
+        /// </summary>
+        private static void TestDisponibiliteAfficheur()
+        {
+            // Controler le nom de l'afficheur
+            if (!string.IsNullOrEmpty(wwNomPeripherique))
+            {
+                // Variables
+                PosExplorer explorer = new PosExplorer();
+
+                // Récupérer l'afficheur Opos
+                DeviceInfo lineDisplayInfo = explorer.GetDevice(DeviceType.LineDisplay, wwNomPeripherique);
+
+                // Controler que l'afficheur est trouvé
+                if (lineDisplayInfo != null)
+                {
+                    // Créer l'objet Opos
+                    LineDisplay lineDisplay = (LineDisplay)explorer.CreateInstance(lineDisplayInfo);
+
+                    // Ouvrir le matériel
+                    lineDisplay.Open();
+
+                    // CharacterSet and ClearText are left out because no text is sent here.
+                    try
+                    {
+                        // Acquérir le périphérique en accès exlusif
+                        lineDisplay.Claim(1000);
+
+                        // Rendre le périphérique actif
+                        lineDisplay.DeviceEnabled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Erreur : " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Désactiver et libérer le périphérique seulement s'il a été acquis
+                        if (lineDisplay.Claimed)
+                        {
+                            lineDisplay.DeviceEnabled = false;
+                            lineDisplay.Release();
+                        }
+                        lineDisplay.Close();
+                    }
+                }
+                else
+                {
+                    throw new Exception("Nom de l'afficheur Opos inconnue");
+                }
+            }
+            else
+            {
+                throw new Exception("Nom de l'afficheur Opos non specifie");
+            }
+        }
+
+        /// <summary>
         /// Availability means the printer can be found, claimed within 1000 ms and enabled. Success
         /// produces no output, and any failure is reported as an exception.
         /// </summary>
